A node that starts with an empty catalog and finds no peer ready on its first sync round waits out the whole configured sync interval before asking again, which can be many minutes. For the first few minutes it should ask at the shortest allowed interval until it holds a workspace. Nodes that already have workspaces keep their configured pace.

The loop waits 15 seconds once, runs a round, then always pauses for `interval`, which is `SyncSeconds` floored at 20. The 15 seconds are a guess at when peers are up. If the guess is wrong, a node with nothing in its catalog pays for it with a full interval. The hosted service is registered in the host program, so this pause decides how soon a fresh node gets its workspaces.

Take `SyncSeconds` of 600 and a peer that comes up 40 seconds after start. Ignoring the time rounds take, the present loop asks at 15 and then at 615 seconds. With 20-second pauses while the catalog is empty, it asks at 15, 35 and 55, and adopts at 55. With `SyncSeconds` of 5 the interval is already 20 seconds, so nothing changes there.

Lowering `SyncSeconds` would also shorten the wait, but it would make every settled node poll its peers that often forever. Lengthening the initial delay only moves the guess. I prefer to tie the short pause to the empty catalog and cap it: a cluster that really has no workspaces should not be polled quickly for good. Fifteen short pauses cover about five minutes; in the 600-second example the last quick round falls at 315 seconds and the next at 915.

I read `_catalog.Workspaces` inside the existing `try`, because an exception from it outside would end the service. Reading it before the round means a failed round on an empty node is also retried soon, while a populated node whose round fails still waits the normal interval. It also means the round that fills the catalog gets one more quick follow-up, which suits peers that start one after another. Once a workspace is seen the quick pauses end for good, so emptying the catalog later does not bring them back. The comment saying a failed round is retried after the interval has to change too. A test should pin down the cap, the normal pace for a populated node, and the single follow-up after the first adoption.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class CatalogMeshSyncService : BackgroundService
 {
+    // The shortest pause between two rounds, in seconds.
+    private const int MinSyncSeconds = 20;
+    // How many of the shortest pauses a node without any workspace gets after start: about five
+    // minutes' worth.
+    private const int MaxQuickPauses = 15;
+
     private readonly ICatalog _catalog;
     private readonly ICatalogWriter _writer;
     private readonly ICatalogCache _cache;
@@ -35,18 +41,31 @@
     {
         // Floored at 20 seconds: a SyncSeconds of 5, 0 or a negative value all give a 20-second
         // interval.
-        var interval = TimeSpan.FromSeconds(Math.Max(20, _cluster.SyncSeconds));
+        var interval = TimeSpan.FromSeconds(Math.Max(MinSyncSeconds, _cluster.SyncSeconds));
+        var quickPauses = MaxQuickPauses;
         // Let this node's own store initialise and its peers come up before asking them.
         await Task.Delay(TimeSpan.FromSeconds(15), stoppingToken);
         while (!stoppingToken.IsCancellationRequested)
         {
-            // A failed round is logged and retried after the interval instead of ending the
+            // A failed round is logged and retried after the pause below instead of ending the
             // service. Cancellation caught here still stops the loop, because the delay below
             // throws on the same token.
-            try { await SyncOnceAsync(stoppingToken); }
+            try
+            {
+                // Checked before the round, so the round that fills an empty catalog still gets
+                // one quick follow-up for peers that come up a little later.
+                if (_catalog.Workspaces.Any()) quickPauses = 0;
+                await SyncOnceAsync(stoppingToken);
+            }
             catch (Exception ex) { _logger.LogDebug(ex, "Catalog sync round failed; will retry."); }
 
-            await Task.Delay(interval, stoppingToken);
+            var pause = interval;
+            if (quickPauses > 0)
+            {
+                quickPauses--;
+                pause = TimeSpan.FromSeconds(MinSyncSeconds);
+            }
+            await Task.Delay(pause, stoppingToken);
         }
     }
 
